The change handlers for input options 3 and 4 each carry their own copy of the same rules: the long list of X3/X4 limit settings that makes X7 the default home switch, the DEFINE_LIMITS colouring of the EtherCAT pair, and the translation of SERVO_ENABLE or ALARM_RESET into an option number. A change to one copy can easily miss the others, and the pair then behaves differently depending on which option the user touched. State each rule once and have both handlers follow it. Labels, colours, home-switch defaults and reference values must stay exactly as they are.

On EtherCAT drives, options 3 and 4 represent one shared setting, and both handlers are meant to leave the form in the same state. Today that agreement rests on two handlers repeating the same decisions in full. The option 3 handler works with dataType1 and dataType2, the option 4 handler with temp and temp2, and apart from those names the limit checks match term for term.

The limit check is the worst of it. It compares the option 4 value with twelve enum members and the option 3 value with the twelve members of the same names in the other enum, so there are twenty-four comparisons, written out twice. A new limit pairing, or one that should no longer suggest X7, has to be handled in two widely separated conditions. If one is missed, picking the setting through option 3 offers X7 while picking it through option 4 does not, and nothing fails to compile.

The colouring is repeated in the same way. Each handler casts both options to their EC types and makes two SetControlDataSyncColor calls against DEFINE_LIMITS, with the same three AppSettings colours and white. The comment over the option 4 version says that either handler leaves the pair coloured alike. That is a promise the code should keep by construction, not by two blocks happening to match.

The third repetition is less obvious because the copies are not quite identical. Velocity and SCL modes turn SERVO_ENABLE into a reference by returning 3 for values of 3 or more, 1 for exactly 1, and 2 for anything else below 3. ALARM_RESET follows that rule too. The default mode tests for exactly 2 instead and gives 1 for the rest. Reading the nested branches side by side, it takes some care to see that only the leftover values differ.

Working it through shows how small that difference is. A register value of 1 gives 1 in all four places, 2 gives 2 in all four, and 7 gives 3 in all four. Only a value such as 0 splits them: Velocity, SCL and the alarm branch give 2, while the default mode gives 1. So there is one mapping with one varying part, the result for a value below 3 that is neither 1 nor 2.

I express that as GetSignalOptionReference, which takes the register value and a fallback option. Velocity, SCL and ALARM_RESET pass 2, and the default mode passes 1. With 0 the new code gives 2, 2, 2 and 1 respectively, as now; with 1, 2 and 7 it gives 1, 2 and 3 whatever the fallback is. The odd case is now a visible argument at the call and no longer hides in which number an inner comparison uses.

It would be tempting to drop the fallback and settle on one result for 0. I don't do that. The reference decides how the option is coloured, so a different number for 0 could change what the user sees in one mode. Whether the default mode is right to treat 0 as 1 is a question about the drive, and this work should not answer it by accident.

The parameter of the mapping is a double. The lines here only show that the register's Value compares with integer literals; it is probably some integral type, but I have not confirmed which one. A double accepts any of the usual numeric types without a cast at the call, and 1, 2 and 3 are exact in it. I keep the test as a comparison below 3 with 3 as the final result, so the boundary stays where it is.

For the home switch I put the whole decision in ShowHomeSwitchDefaultForLimits: the cast of the selected item, the check that it shows the None text, the limit list, and the choice between the ECS and EC texts by HasSTO_YN. Sharing only the list would leave the None check and the STO choice in two places, and those can drift just as easily. A null selection still leaves the combo alone, and an item of an unexpected type still throws at the cast.

I keep both halves of the limit list, even though the two options should hold the same number once they are in step. Reducing it to one enum would assume that members with the same name have the same number in InputOption8X4Y_TSMX_3_EC and InputOption8X4Y_TSMX_4_EC. That is probably so, but it would need checking against the enum definitions, and keeping both costs only six lines now that the list exists once. With option 3 at X3CWLimitWhenClosed and the combo at None, X7 is offered before and after. With the combo on any other choice, neither form touches it.

SetLimitOptionsDataSyncColor reads both options from the control itself, so neither handler needs to cast and pass them. Each handler keeps its own test of the enum type before the call, since one asks about option 3 and the other about option 4. The order stays too: both casts happen first, then option 3 is coloured, then option 4. If DEFINE_LIMITS is 5 and both options hold 5, both calls still receive 5 and 5.

I considered going further and merging the two EtherCAT paths into one method, including the step that brings the two options into line. I leave that step in the handlers. Which option overrides the other depends on which one the user changed, so a merged method would need a direction argument and a branch for each side. The limit description call also stays where it is, because it is already a single line in each handler.

The form reaches these handlers through small forwarding methods that pass sender and e along, so their names and signatures must not move. The three new methods are private and are used only by the option 3 and option 4 handlers. The mapping can be static, since it depends only on its arguments, while the other two need the form's controls.

What a test should pin down is mostly the mapping: 0, 1, 2, 3 and 7 with fallback 2 should give 2, 1, 2, 3 and 3, and with fallback 1 they should give 1, 1, 2, 3 and 3. For the form, it is worth selecting each of the twelve limit settings through option 3 and again through option 4, with the home switch at None, and confirming that X7 appears both ways. The same run with another home switch already chosen should leave it untouched, and both options should end up with the same colour whichever one was changed.

@@ -90,43 +90,8 @@
                         // Passes the synced option value to LimitDescriptionHelper, together with
                         // the two input numbers it applies to.
                         LimitDescriptionHelper.SetLimitDescription(this, cmbHomeSwitchSensorsDataSyncColorTemp, 3, 4);
-                        // The direct cast throws if SelectedItem is not a ComboBoxItem. A null
-                        // SelectedItem passes the cast and then fails the null check, so the
-                        // home-switch combo is left unchanged.
-                        ComboBoxItem selectItem = (ComboBoxItem)cmb_HomeSwitchSensors.SelectedItem;
-                        if (selectItem != null && (selectItem.Text == AppEnumDescription.GetString(HomeSwitchOption.None)))
-                        {
-                            // True when either option is any of the six limit pairings (X3/X4 CW
-                            // or CCW, alone or combined), in its closed or open form. Only then,
-                            // and only while the home switch shows None, is X7 offered as its
-                            // default text. Any other value leaves the combo as it is.
-                            if ((dataType2 == InputOption8X4Y_TSMX_4_EC.X3CWX4CCWLimitWhenClosed) || (dataType2 == InputOption8X4Y_TSMX_4_EC.X3CWX4CCWLimitWhenOpen)
-                                    || (dataType2 == InputOption8X4Y_TSMX_4_EC.X3CWLimitWhenClosed) || (dataType2 == InputOption8X4Y_TSMX_4_EC.X3CWLimitWhenOpen)
-
-                                    || (dataType2 == InputOption8X4Y_TSMX_4_EC.X4CCWLimitWhenClosed) || (dataType2 == InputOption8X4Y_TSMX_4_EC.X4CCWLimitWhenOpen)
-                                    || (dataType2 == InputOption8X4Y_TSMX_4_EC.X3CCWX4CWLimitWhenClosed) || (dataType2 == InputOption8X4Y_TSMX_4_EC.X3CCWX4CWLimitWhenOpen)
-                                    || (dataType2 == InputOption8X4Y_TSMX_4_EC.X3CCWLimitWhenClosed) || (dataType2 == InputOption8X4Y_TSMX_4_EC.X3CCWLimitWhenOpen)
-                                    || (dataType2 == InputOption8X4Y_TSMX_4_EC.X4CWLimitWhenClosed) || (dataType2 == InputOption8X4Y_TSMX_4_EC.X4CWLimitWhenOpen)
-                                    || (dataType1 == InputOption8X4Y_TSMX_3_EC.X3CWX4CCWLimitWhenClosed) || (dataType1 == InputOption8X4Y_TSMX_3_EC.X3CWX4CCWLimitWhenOpen)
-                                    || (dataType1 == InputOption8X4Y_TSMX_3_EC.X3CWLimitWhenClosed) || (dataType1 == InputOption8X4Y_TSMX_3_EC.X3CWLimitWhenOpen)
-
-                                    || (dataType1 == InputOption8X4Y_TSMX_3_EC.X4CCWLimitWhenClosed) || (dataType1 == InputOption8X4Y_TSMX_3_EC.X4CCWLimitWhenOpen)
-                                    || (dataType1 == InputOption8X4Y_TSMX_3_EC.X3CCWX4CWLimitWhenClosed) || (dataType1 == InputOption8X4Y_TSMX_3_EC.X3CCWX4CWLimitWhenOpen)
-                                    || (dataType1 == InputOption8X4Y_TSMX_3_EC.X3CCWLimitWhenClosed) || (dataType1 == InputOption8X4Y_TSMX_3_EC.X3CCWLimitWhenOpen)
-                                    || (dataType1 == InputOption8X4Y_TSMX_3_EC.X4CWLimitWhenClosed) || (dataType1 == InputOption8X4Y_TSMX_3_EC.X4CWLimitWhenOpen))
-                            {
-                                // The STO flag selects which home-switch enum supplies the X7
-                                // text.
-                                if (AppSettings.CurrentSelectedDriveModelInfo.HasSTO_YN)
-                                {
-                                    ComboBoxHelper.ShowDefaultText(cmb_HomeSwitchSensors, HomeSwitchFor_TSMX_EtherCAT_ECS.X7.ToString());
-                                }
-                                else
-                                {
-                                    ComboBoxHelper.ShowDefaultText(cmb_HomeSwitchSensors, HomeSwitchFor_TSMX_EtherCAT_EC.X7.ToString());
-                                }
-                            }
-                        }
+                        // May preset the home-switch combo to X7 when the pair holds a limit.
+                        ShowHomeSwitchDefaultForLimits(dataType1, dataType2);
 
                     }
                 }
@@ -223,25 +188,7 @@
                 {
                     if (UqBp4w8jOr.EnumInputOption3 == typeof(InputOption8X4Y_TSMX_3_EC))
                     {
-                        InputOption8X4Y_TSMX_3_EC dataType1 = (InputOption8X4Y_TSMX_3_EC)
-                      (object)UqBp4w8jOr.InputOption3;
-                        InputOption8X4Y_TSMX_4_EC dataType2 = (InputOption8X4Y_TSMX_4_EC)
-                      (object)UqBp4w8jOr.InputOption4;
-                        DataSyncHelper.SetControlDataSyncColor(UqBp4w8jOr.IInputOption3BackColor,
-                       (int)dataType1,
-                       AppSettings.CurrentAxisUIData.DEFINE_LIMITS.Value,
-                       AppSettings.DataSyn,
-                       AppSettings.DataSynOK,
-                       AppSettings.DataChanged,
-                       System.Drawing.Color.White);
-
-                        DataSyncHelper.SetControlDataSyncColor(UqBp4w8jOr.IInputOption4BackColor,
-                        (int)dataType2,
-                        AppSettings.CurrentAxisUIData.DEFINE_LIMITS.Value,
-                        AppSettings.DataSyn,
-                        AppSettings.DataSynOK,
-                        AppSettings.DataChanged,
-                        System.Drawing.Color.White);
+                        SetLimitOptionsDataSyncColor();
                     }
                 }
                 else
@@ -265,21 +212,7 @@
                             // SERVO_ENABLE values of 3 or more map to 3, exactly 1 maps to 1, and
                             // anything else below 3 maps to 2. For example, 0 gives 2, 1 gives 1,
                             // and 7 gives 3.
-                            if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value < 3)
-                            {
-                                if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value == 1)
-                                {
-                                    cmbHomeSwitchSensorsDataSyncState = 1;
-                                }
-                                else
-                                {
-                                    cmbHomeSwitchSensorsDataSyncState = 2;
-                                }
-                            }
-                            else
-                            {
-                                cmbHomeSwitchSensorsDataSyncState = 3;
-                            }
+                            cmbHomeSwitchSensorsDataSyncState = GetSignalOptionReference(AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value, 2);
                         }
                         // The option's integer value is what gets paired with the reference state.
                         cmbHomeSwitchSensorsDataSyncColor = (int)forVelocityModedataType4;
@@ -300,23 +233,7 @@
                         }
                         else
                         {
-                            if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value < 3)
-                            {
-                                if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value == 1)
-                                {
-                                    cmbHomeSwitchSensorsDataSyncState
-= 1;
-                                }
-                                else
-                                {
-                                    cmbHomeSwitchSensorsDataSyncState
-= 2;
-                                }
-                            }
-                            else
-                            {
-                                cmbHomeSwitchSensorsDataSyncState= 3;
-                            }
+                            cmbHomeSwitchSensorsDataSyncState = GetSignalOptionReference(AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value, 2);
                         }
                         cmbHomeSwitchSensorsDataSyncColor = (int)(InputOption8X4Y_TSMX_3_ForSCLMode)
               (object)UqBp4w8jOr.InputOption3;
@@ -329,21 +246,7 @@
                         InputOption8X4Y_TSMX_3 dataType2 = (InputOption8X4Y_TSMX_3)
                (object)UqBp4w8jOr.InputOption3;
                         UqBp4w8jOr.ChangeSpeed3Visible = false;
-                        if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value < 3)
-                        {
-                            if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value == 2)
-                            {
-                                cmbHomeSwitchSensorsDataSyncState = 2;
-                            }
-                            else
-                            {
-                                cmbHomeSwitchSensorsDataSyncState = 1;
-                            }
-                        }
-                        else
-                        {
-                            cmbHomeSwitchSensorsDataSyncState = 3;
-                        }
+                        cmbHomeSwitchSensorsDataSyncState = GetSignalOptionReference(AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value, 1);
                         cmbHomeSwitchSensorsDataSyncColor = (int)(InputOption8X4Y_TSMX_3)
                (object)UqBp4w8jOr.InputOption3;
                     }
@@ -365,6 +268,21 @@
 
 
         /// <summary>
+        /// Translates a SERVO_ENABLE or ALARM_RESET value into the option number it stands for.
+        /// 1 and 2 stand for themselves and values of 3 or more give 3. Any other value below 3,
+        /// such as 0, gives fallbackOption, which is the only part that differs between callers.
+        /// </summary>
+        private static int GetSignalOptionReference(double registerValue, int fallbackOption)
+        {
+            if (registerValue < 3)
+            {
+                return (registerValue == 1 || registerValue == 2) ? (int)registerValue : fallbackOption;
+            }
+
+            return 3;
+        }
+
+        /// <summary>
         /// Reacts to a change of input option 4. Unlike the option 3 handler, it runs whether or
         /// not the 8X4Y TSMX layout is visible. Its first branch is chosen by option 4's enum type,
         /// not by the drive's EtherCAT flag.
@@ -407,36 +325,7 @@
                 dataType1 = (int)temp;
 
                 LimitDescriptionHelper.SetLimitDescription(this, dataType1, 3, 4);
-                ComboBoxItem selectItem = (ComboBoxItem)cmb_HomeSwitchSensors.SelectedItem;
-                // The same None-only check and limit test as in the option 3 handler decide
-                // whether the home-switch combo defaults to X7.
-                if (selectItem != null && (selectItem.Text == AppEnumDescription.GetString(HomeSwitchOption.None)))
-                {
-                    if ((temp2 == InputOption8X4Y_TSMX_4_EC.X3CWX4CCWLimitWhenClosed) || (temp2 == InputOption8X4Y_TSMX_4_EC.X3CWX4CCWLimitWhenOpen)
-                            || (temp2 == InputOption8X4Y_TSMX_4_EC.X3CWLimitWhenClosed) || (temp2 == InputOption8X4Y_TSMX_4_EC.X3CWLimitWhenOpen)
-
-                            || (temp2 == InputOption8X4Y_TSMX_4_EC.X4CCWLimitWhenClosed) || (temp2 == InputOption8X4Y_TSMX_4_EC.X4CCWLimitWhenOpen)
-                            || (temp2 == InputOption8X4Y_TSMX_4_EC.X3CCWX4CWLimitWhenClosed) || (temp2 == InputOption8X4Y_TSMX_4_EC.X3CCWX4CWLimitWhenOpen)
-                            || (temp2 == InputOption8X4Y_TSMX_4_EC.X3CCWLimitWhenClosed) || (temp2 == InputOption8X4Y_TSMX_4_EC.X3CCWLimitWhenOpen)
-                            || (temp2 == InputOption8X4Y_TSMX_4_EC.X4CWLimitWhenClosed) || (temp2 == InputOption8X4Y_TSMX_4_EC.X4CWLimitWhenOpen)
-                            || (temp == InputOption8X4Y_TSMX_3_EC.X3CWX4CCWLimitWhenClosed) || (temp == InputOption8X4Y_TSMX_3_EC.X3CWX4CCWLimitWhenOpen)
-                            || (temp == InputOption8X4Y_TSMX_3_EC.X3CWLimitWhenClosed) || (temp == InputOption8X4Y_TSMX_3_EC.X3CWLimitWhenOpen)
-
-                            || (temp == InputOption8X4Y_TSMX_3_EC.X4CCWLimitWhenClosed) || (temp == InputOption8X4Y_TSMX_3_EC.X4CCWLimitWhenOpen)
-                            || (temp == InputOption8X4Y_TSMX_3_EC.X3CCWX4CWLimitWhenClosed) || (temp == InputOption8X4Y_TSMX_3_EC.X3CCWX4CWLimitWhenOpen)
-                            || (temp == InputOption8X4Y_TSMX_3_EC.X3CCWLimitWhenClosed) || (temp == InputOption8X4Y_TSMX_3_EC.X3CCWLimitWhenOpen)
-                            || (temp == InputOption8X4Y_TSMX_3_EC.X4CWLimitWhenClosed) || (temp == InputOption8X4Y_TSMX_3_EC.X4CWLimitWhenOpen))
-                    {
-                        if (AppSettings.CurrentSelectedDriveModelInfo.HasSTO_YN)
-                        {
-                            ComboBoxHelper.ShowDefaultText(cmb_HomeSwitchSensors, HomeSwitchFor_TSMX_EtherCAT_ECS.X7.ToString());
-                        }
-                        else
-                        {
-                            ComboBoxHelper.ShowDefaultText(cmb_HomeSwitchSensors, HomeSwitchFor_TSMX_EtherCAT_EC.X7.ToString());
-                        }
-                    }
-                }
+                ShowHomeSwitchDefaultForLimits(temp, temp2);
 
             }
             else
@@ -483,26 +372,7 @@
                 // so either handler leaves the pair coloured alike.
                 if (UqBp4w8jOr.EnumInputOption4 == typeof(InputOption8X4Y_TSMX_4_EC))
                 {
-                    InputOption8X4Y_TSMX_3_EC temp3
-                   = (InputOption8X4Y_TSMX_3_EC)(object)UqBp4w8jOr.InputOption3;
-                    InputOption8X4Y_TSMX_4_EC temp4
-                        = (InputOption8X4Y_TSMX_4_EC)(object)UqBp4w8jOr.InputOption4;
-
-                    DataSyncHelper.SetControlDataSyncColor(UqBp4w8jOr.IInputOption3BackColor,
-                       (int)temp3,
-                       AppSettings.CurrentAxisUIData.DEFINE_LIMITS.Value,
-                       AppSettings.DataSyn,
-                       AppSettings.DataSynOK,
-                       AppSettings.DataChanged,
-                       System.Drawing.Color.White);
-
-                    DataSyncHelper.SetControlDataSyncColor(UqBp4w8jOr.IInputOption4BackColor,
-                        (int)temp4,
-                        AppSettings.CurrentAxisUIData.DEFINE_LIMITS.Value,
-                        AppSettings.DataSyn,
-                        AppSettings.DataSynOK,
-                        AppSettings.DataChanged,
-                        System.Drawing.Color.White);
+                    SetLimitOptionsDataSyncColor();
                 }
             }
             else
@@ -512,23 +382,7 @@
                 // ALARM_RESET maps like SERVO_ENABLE in Velocity mode. Values of 3 or more give 3,
                 // exactly 1 gives 1, and other values below 3 give 2; for example, 2 gives 2 and 5
                 // gives 3.
-                if (AppSettings.CurrentAxisUIData.ALARM_RESET.Value < 3)
-                {
-                    if (AppSettings.CurrentAxisUIData.ALARM_RESET.Value == 1)
-                    {
-                        dataSyncState
-    = 1;
-                    }
-                    else
-                    {
-                        dataSyncState
-    = 2;
-                    }
-                }
-                else
-                {
-                    dataSyncState = 3;
-                }
+                dataSyncState = GetSignalOptionReference(AppSettings.CurrentAxisUIData.ALARM_RESET.Value, 2);
 
                 // This cast assumes a non-EtherCAT drive's option 4 holds the plain TSMX_4 enum.
                 dataSynColorTemp = (int)(InputOption8X4Y_TSMX_4)
@@ -547,6 +401,67 @@
 
 
         /// <summary>
+        /// Offers X7 as the home-switch default when either EtherCAT option is one of the six X3/X4
+        /// limit pairings, in its closed or open form. The combo is only touched while it shows
+        /// None; a null selection or any other choice is left as it is.
+        /// </summary>
+        private void ShowHomeSwitchDefaultForLimits(InputOption8X4Y_TSMX_3_EC option3, InputOption8X4Y_TSMX_4_EC option4)
+        {
+            // The direct cast throws if SelectedItem is not a ComboBoxItem.
+            ComboBoxItem selectItem = (ComboBoxItem)cmb_HomeSwitchSensors.SelectedItem;
+            if (selectItem == null || selectItem.Text != AppEnumDescription.GetString(HomeSwitchOption.None))
+            {
+                return;
+            }
+
+            if ((option4 == InputOption8X4Y_TSMX_4_EC.X3CWX4CCWLimitWhenClosed) || (option4 == InputOption8X4Y_TSMX_4_EC.X3CWX4CCWLimitWhenOpen)
+                || (option4 == InputOption8X4Y_TSMX_4_EC.X3CWLimitWhenClosed) || (option4 == InputOption8X4Y_TSMX_4_EC.X3CWLimitWhenOpen)
+                || (option4 == InputOption8X4Y_TSMX_4_EC.X4CCWLimitWhenClosed) || (option4 == InputOption8X4Y_TSMX_4_EC.X4CCWLimitWhenOpen)
+                || (option4 == InputOption8X4Y_TSMX_4_EC.X3CCWX4CWLimitWhenClosed) || (option4 == InputOption8X4Y_TSMX_4_EC.X3CCWX4CWLimitWhenOpen)
+                || (option4 == InputOption8X4Y_TSMX_4_EC.X3CCWLimitWhenClosed) || (option4 == InputOption8X4Y_TSMX_4_EC.X3CCWLimitWhenOpen)
+                || (option4 == InputOption8X4Y_TSMX_4_EC.X4CWLimitWhenClosed) || (option4 == InputOption8X4Y_TSMX_4_EC.X4CWLimitWhenOpen)
+                || (option3 == InputOption8X4Y_TSMX_3_EC.X3CWX4CCWLimitWhenClosed) || (option3 == InputOption8X4Y_TSMX_3_EC.X3CWX4CCWLimitWhenOpen)
+                || (option3 == InputOption8X4Y_TSMX_3_EC.X3CWLimitWhenClosed) || (option3 == InputOption8X4Y_TSMX_3_EC.X3CWLimitWhenOpen)
+                || (option3 == InputOption8X4Y_TSMX_3_EC.X4CCWLimitWhenClosed) || (option3 == InputOption8X4Y_TSMX_3_EC.X4CCWLimitWhenOpen)
+                || (option3 == InputOption8X4Y_TSMX_3_EC.X3CCWX4CWLimitWhenClosed) || (option3 == InputOption8X4Y_TSMX_3_EC.X3CCWX4CWLimitWhenOpen)
+                || (option3 == InputOption8X4Y_TSMX_3_EC.X3CCWLimitWhenClosed) || (option3 == InputOption8X4Y_TSMX_3_EC.X3CCWLimitWhenOpen)
+                || (option3 == InputOption8X4Y_TSMX_3_EC.X4CWLimitWhenClosed) || (option3 == InputOption8X4Y_TSMX_3_EC.X4CWLimitWhenOpen))
+            {
+                // The STO flag selects which home-switch enum supplies the X7 text.
+                ComboBoxHelper.ShowDefaultText(cmb_HomeSwitchSensors,
+                    AppSettings.CurrentSelectedDriveModelInfo.HasSTO_YN
+                        ? HomeSwitchFor_TSMX_EtherCAT_ECS.X7.ToString()
+                        : HomeSwitchFor_TSMX_EtherCAT_EC.X7.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Colours options 3 and 4 against DEFINE_LIMITS, the one setting they share on EtherCAT
+        /// drives. Callers must make sure that both options hold their EC enum types.
+        /// </summary>
+        private void SetLimitOptionsDataSyncColor()
+        {
+            InputOption8X4Y_TSMX_3_EC option3 = (InputOption8X4Y_TSMX_3_EC)(object)UqBp4w8jOr.InputOption3;
+            InputOption8X4Y_TSMX_4_EC option4 = (InputOption8X4Y_TSMX_4_EC)(object)UqBp4w8jOr.InputOption4;
+
+            DataSyncHelper.SetControlDataSyncColor(UqBp4w8jOr.IInputOption3BackColor,
+                (int)option3,
+                AppSettings.CurrentAxisUIData.DEFINE_LIMITS.Value,
+                AppSettings.DataSyn,
+                AppSettings.DataSynOK,
+                AppSettings.DataChanged,
+                System.Drawing.Color.White);
+
+            DataSyncHelper.SetControlDataSyncColor(UqBp4w8jOr.IInputOption4BackColor,
+                (int)option4,
+                AppSettings.CurrentAxisUIData.DEFINE_LIMITS.Value,
+                AppSettings.DataSyn,
+                AppSettings.DataSynOK,
+                AppSettings.DataChanged,
+                System.Drawing.Color.White);
+        }
+
+        /// <summary>
         /// Reacts to a change of input option 5. It sets a fixed label and a fixed colour call.
         /// </summary>
         private void DataSynColorHelper_InputOption5_CurrentItemSelectChanged(object sender, EventArgs e)
